The interstitial test only ever makes two pop-up calls per round, so it never checks that the rounds where the ad shows depend on rounds rather than on calls. It should check that one, two or three calls per round all show at the same rounds.

The interstitial test builds a new AdMob object each round, runs its Start, then calls PopUpInterstitial twice. It records the round only when InterstitialAd.ShownCount rises. Over 16 rounds it expects showings at rounds 6, 7, 8, 14, 15 and 16. Because the call count is fixed at two, the test cannot tell a round counter from a call counter. Suppose the count advanced per call and its bounds were tuned to two calls. The test would pass, and a game that calls the pop-up once per game over would show the ad at other rounds. One call per round is probably the ordinary case in play, and it is the one left unchecked.

I could copy the method for a one-call version, but that repeats twenty lines to change one number. The file already uses Theory with InlineData for the unlock rules, so I turn this Fact into a Theory with a callsPerRound parameter. The two calls in a row become a loop of that many calls. I run it with 1, 2 and 3. The existing 2 case keeps today's check exactly, so no check is lost. The expected list stays the same for all three, and that sameness is the point of the test.

The count is shared across AdMob objects and comes back to its start after eight rounds. So each case, running 16 rounds, should probably leave it where it found it, and the cases can run one after another without upsetting each other. That still has to hold in the shared static state, which the test itself relies on. The comment above the calls says "two calls", and the closing comment says nothing about calls. Both need rewording to describe any number of calls and the per-round rule.

With one call per round, the test today is never run. With the new lines it expects showings at rounds 6, 7, 8, 14, 15 and 16. A per-call counter would shift those rounds, so the test would catch it. With three calls per round, the recording still adds each round at most once, so round 6 appears once in the list even if ShownCount rises more than once in that round.

@@ -87,8 +87,11 @@
         }
     }
 
-    [Fact]
-    public void TheInterstitialShowsAtTheSixthToEighthRoundThenTheCountStartsAgain()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheInterstitialShowsAtTheSixthToEighthRoundThenTheCountStartsAgain(int callsPerRound)
     {
         var shownAt = new List<int>();
         for (int round = 1; round <= 16; round++)
@@ -96,14 +99,14 @@
             AdMob ads = new GameObject("GameManager").AddComponent<AdMob>();
             Engine.Call(ads, "Start");
             int before = InterstitialAd.ShownCount;
-            // Two calls in each round still count as at most one showing, because only a rise in
-            // ShownCount is recorded.
-            ads.PopUpInterstitial();
-            ads.PopUpInterstitial();
+            // However many calls a round makes, they count as at most one showing, because only a
+            // rise in ShownCount is recorded.
+            for (int call = 0; call < callsPerRound; call++) ads.PopUpInterstitial();
             if (InterstitialAd.ShownCount > before) shownAt.Add(round);
         }
         // Each round uses a new AdMob object, yet showings come at rounds 6 to 8 and again at 14
-        // to 16, so the count carries across objects and starts again after eight rounds.
+        // to 16 with one, two or three calls alike, so the count carries across objects, goes up
+        // once per round rather than once per call, and starts again after eight rounds.
         Assert.Equal(new[] { 6, 7, 8, 14, 15, 16 }, shownAt);
     }
 }
